The script list specification is hard to read for what it does. Its properties carry analyzer suppressions about collection setters although none of them is a collection, and the note above the user role says it has a default that does not exist. The optional filters and above all the sort selection repeat the same null handling in every branch, so the priority between sort fields is buried.

Please rewrite these parts so that the criteria and their priority can be read at a glance. Filters, sort orders, defaults, the unsupported-role exception and the public members must stay exactly as they are.

This class has one job: turn a role, optional filtering values and optional ordering values into a projection, a sequence of filters and a single order. The rules behind that are short. What makes the code long is everything around them, and the next person who adds a filter or a sort field has to read through all of it first. I want the rules to be most of what is on the page, with no change in what the specification yields.

The properties come first. UserRole, Filtering, Ordering, Skip and Take each carry a SuppressMessage for CA2227, the rule that collection properties should not have a public setter. Skip and Take are nullable integers and UserRole is a role value that Selector switches over, so the rule has nothing to say about them. Filtering and Ordering are objects whose individual members are read, not collections, and like UserRole they are init-only, which the rule accepts anyway.

The suppressions are therefore not just idle, they mislead. The justification on the first three says they are supposed to be writeable objects at client level, while all three can only be set during initialization. The one on Skip and Take talks about object initialization, although these two are the only properties that have a plain setter. Dropping the attributes leaves System.Diagnostics.CodeAnalysis without a user among the properties, so its using directive goes as well.

The note above UserRole has a similar problem. It says the value defaults to err, yet the property is declared required, so there is no default to fall back on: an object initializer that leaves it out does not compile. A query handler builds this specification with an object initializer, so the compiler already enforces this there. I replace the note with a summary that says what the role decides and what happens with a value that Selector does not know.

For Skip and Take I put a short summary where the attribute stands. The fact worth recording is that paging can still be changed after construction, in contrast to the criteria. I deliberately say nothing about what a null means to whoever runs the query, because that is decided outside this class and would have to be checked before it is written down as a promise.

In Selector, EditScript and ManageScript have separate arms that both return ScriptMappings.MapToListDtoWithDraftExpression. Joining them with an or pattern states directly that the two roles share one projection, and it prevents one arm from drifting away from the other by accident. RunScript keeps its own arm with MapToListDtoExpression, and any other value still reaches the discard arm and throws NotSupportedException with the same text.

The optional filters repeat this.Filtering on every line, once to test a value and again to pass it on. A property pattern does both at once: the null check can bind a local named filtering, and each test can bind the value it has just approved. The test and the argument then cannot refer to different members, which is an easy slip when a new filter is made by copying an existing block.

The patterns have to match the present conditions exactly. For Name, string.IsNullOrEmpty rejects null and the empty string, and a pattern requiring Length greater than zero rejects the same two. A name of a single space passes both, so it still produces a NamePhraseScriptFilter, and I do not add any trimming. CategoryId and Source already use the length pattern, so they only gain a name for the matched array, and the same array instance is handed over.

WithDraftVersion and WithPublishVersion need the most care, because false is a meaningful value there. The pattern { } on a nullable matches whenever it has a value and binds the underlying value, which is what HasValue followed by Value does now. Writing is true instead would look tidier and would silently lose the false case, so that is not an option.

As an example, take a Filtering whose Name is empty, whose CategoryId is an empty array, whose Source is null, whose WithDraftVersion is false and whose WithPublishVersion is null. Today the name, category and source tests all fail, the draft test passes and the publish test fails, so the only optional filter is WithDraftVersionScriptFilter(false). Under the new patterns the same four tests fail and the draft pattern binds false, which gives the same single filter. With Filtering null, both forms stop right after UserRoleScriptFilter.

OrderBy is where the repetition hurts most. Six blocks each combine a null-conditional access, an IsSet call with an out variable and a fallback to false, only to survive a null Ordering, and a comment has to explain the trick. A switch expression over Ordering handles null once: each arm requires a non-null ordering and then asks whether its own field is set. This is also the form Selector already uses, so both decisions in the class read alike.

I considered a table of delegates, one entry per sort field, that is searched for the first match. It would need a nullable result per entry and a loop, and it would allocate for what is a fixed list of six choices. I also considered keeping the if statements behind an early return for a null Ordering, but then the default name order has to be written twice or moved to a helper. The switch keeps the default in one place, the discard arm.

Arms are tried from top to bottom and a when clause is only evaluated if the earlier arms did not match, so the priority stays name, published state, source, category, author, modification date. If Source is set ascending and Author descending, today the name and published checks fail and the source check returns SourceScriptOrder with the source direction; the new arms fail and match at the same points, and Author is never asked. With a null Ordering every current check yields false and NameScriptOrder(true) is returned, and the discard arm returns exactly that.

A test should pin these rules down, since a rewrite like this goes wrong quietly. I would cover each sort field alone, at least one pair of fields to fix the priority, an Ordering with nothing set and a null Ordering. For the filters, both flags deserve a case each for null, true and false, and empty strings and arrays should add nothing. For Selector, the two editing roles should give the same expression and an undefined role value should throw.

@@ -16,34 +16,35 @@
 using Tallarel.nVisionDotNet.Scripts.App.Scripts.Repositories.Filters;
 using Tallarel.nVisionDotNet.Scripts.App.Scripts.Repositories.Mappings;
 using Tallarel.nVisionDotNet.Scripts.App.Scripts.Repositories.Ordering;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Tallarel.nVisionDotNet.Scripts.App.Scripts.Repositories;
 
 public sealed class ScriptListDtoSpecification : ISpecification<Script, ScriptListDto>
 {
-    // Required
-    // - defaults to err, should always be defined by service
-
-    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "They are supposed to be writeable objects at client level.")]
+    /// <summary>
+    /// Picks the list projection and the role-based filter. There is no default: whoever creates
+    /// the specification has to set it, and Selector throws for a role it does not know.
+    /// </summary>
     public required UserRoleScript UserRole { get; init; }
 
     /// <summary>
     /// When null, only the two base filters from AsEnumerableFilters apply.
     /// </summary>
-    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "They are supposed to be writeable objects at client level.")]
     public ScriptFiltering? Filtering { get; init; }
 
     /// <summary>
     /// When null, OrderBy falls back to ascending name order.
     /// </summary>
-    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "They are supposed to be writeable objects at client level.")]
     public ScriptOrdering? Ordering { get; init; }
 
-    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Prefer automatic properties with object initialization.")]
+    /// <summary>
+    /// Paging offset. Unlike the criteria above, it can be changed after construction.
+    /// </summary>
     public int? Skip { get; set; }
 
-    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Prefer automatic properties with object initialization.")]
+    /// <summary>
+    /// Paging size. Unlike the criteria above, it can be changed after construction.
+    /// </summary>
     public int? Take { get; set; }
 
 
@@ -60,8 +61,8 @@
         => UserRole switch
         {
             UserRoleScript.RunScript => ScriptMappings.MapToListDtoExpression,
-            UserRoleScript.EditScript => ScriptMappings.MapToListDtoWithDraftExpression,
-            UserRoleScript.ManageScript => ScriptMappings.MapToListDtoWithDraftExpression,
+            UserRoleScript.EditScript or UserRoleScript.ManageScript
+                => ScriptMappings.MapToListDtoWithDraftExpression,
             _ => throw new NotSupportedException($"The user role '{UserRole}' is not supported.")
         };
 
@@ -76,39 +77,39 @@
         yield return new UserRoleScriptFilter(this.UserRole);
 
         // Without filtering values, nothing beyond the base filters is yielded.
-        if (this.Filtering == null)
+        if (this.Filtering is not { } filtering)
         {
             yield break;
         }
 
         // A null or empty name adds no filter rather than a filter that matches an empty phrase.
-        if (!string.IsNullOrEmpty(this.Filtering.Name))
+        if (filtering.Name is { Length: > 0 } namePhrase)
         {
-            yield return new NamePhraseScriptFilter(this.Filtering.Name);
+            yield return new NamePhraseScriptFilter(namePhrase);
         }
 
         // Null and empty arrays are treated alike and add no filter; a non-empty array is passed
         // through whole. The same holds for Source below.
-        if (this.Filtering.CategoryId is { Length: > 0 })
+        if (filtering.CategoryId is { Length: > 0 } categoryIds)
         {
-            yield return new CategoryIdScriptFilter(this.Filtering.CategoryId);
+            yield return new CategoryIdScriptFilter(categoryIds);
         }
 
-        if (this.Filtering.Source is { Length: > 0 })
+        if (filtering.Source is { Length: > 0 } sources)
         {
-            yield return new ScriptSourceScriptFilter(this.Filtering.Source);
+            yield return new ScriptSourceScriptFilter(sources);
         }
 
         // These nullable flags are three-way: null adds no constraint, while true and false each
         // add a filter with that value.
-        if (this.Filtering.WithDraftVersion.HasValue)
+        if (filtering.WithDraftVersion is { } withDraftVersion)
         {
-            yield return new WithDraftVersionScriptFilter(this.Filtering.WithDraftVersion.Value);
+            yield return new WithDraftVersionScriptFilter(withDraftVersion);
         }
 
-        if (this.Filtering.WithPublishVersion.HasValue)
+        if (filtering.WithPublishVersion is { } withPublishVersion)
         {
-            yield return new WithPublishVersionScriptFilter(this.Filtering.WithPublishVersion.Value);
+            yield return new WithPublishVersionScriptFilter(withPublishVersion);
         }
     }
 
@@ -120,36 +121,24 @@
     /// </summary>
     public IOrder<Script> OrderBy()
     {
-        // The null-conditional with ?? false makes each check fail when Ordering is null, so a
-        // null Ordering falls through every branch.
-        if (this.Ordering?.Name.IsSet(out var name) ?? false)
+        // The arms are tried from top to bottom, so their sequence is the priority.
+        return this.Ordering switch
         {
-            return new NameScriptOrder(name);
-        }
-        if (this.Ordering?.WithPublishVersion.IsSet(out var withPublishVersion) ?? false)
-        {
-            return new WithPublishVersionScriptOrder(withPublishVersion);
-        }
-        if (this.Ordering?.Source.IsSet(out var source) ?? false)
-        {
-            return new SourceScriptOrder(source);
-        }
-        if (this.Ordering?.Category.IsSet(out var category) ?? false)
-        {
-            return new CategoryScriptOrder(category);
-        }
-        if (this.Ordering?.Author.IsSet(out var author) ?? false)
-        {
-            return new AuthorScriptOrder(author);
-        }
-        // When no field is set, including a null Ordering, control reaches the final ascending
-        // name order.
-        if (this.Ordering?.ModifiedAt.IsSet(out var modifiedAt) ?? false)
-        {
-            return new ModifiedAtScriptOrder(modifiedAt);
-        }
+            { } ordering when ordering.Name.IsSet(out var name)
+                => new NameScriptOrder(name),
+            { } ordering when ordering.WithPublishVersion.IsSet(out var withPublishVersion)
+                => new WithPublishVersionScriptOrder(withPublishVersion),
+            { } ordering when ordering.Source.IsSet(out var source)
+                => new SourceScriptOrder(source),
+            { } ordering when ordering.Category.IsSet(out var category)
+                => new CategoryScriptOrder(category),
+            { } ordering when ordering.Author.IsSet(out var author)
+                => new AuthorScriptOrder(author),
+            { } ordering when ordering.ModifiedAt.IsSet(out var modifiedAt)
+                => new ModifiedAtScriptOrder(modifiedAt),
 
-        // default
-        return new NameScriptOrder(true);
+            // default, for a null Ordering as well as for one without any field set
+            _ => new NameScriptOrder(true)
+        };
     }
 }
